Settings changes on the OPC UA server wrapper are not safe when two callers overlap. Each change remembers whether the server was running in one place shared by the whole object. A second change that begins while the server is down can therefore leave it stopped for good, although it was running before. A start or stop request can also land in the middle of a change.

Changes, starts, stops, address edits and node manager additions should take turns, waiting for whichever is under way. A running server must come back after overlapping successful changes. Reading the state must never wait. A single caller should see today's behaviour, including after a failed change.

The three Change* methods share one sequence. They copy Server.State into the field OldServerState, call StopServerIfNeeded, run one or both changers, and finish with StartServerIfNeeded. Both helpers look at the field, not at anything belonging to the call. That works as long as only one call is in progress on the object, but nothing in the class makes sure of it.

That assumption is weak in this program. The web API registers this class as the singleton behind IOpcServer, so every request that changes settings, starts or stops the server works on the same instance. Two requests that arrive close together are enough to interleave the sequence, because stopping an OPC UA server and rewriting its configuration probably take a noticeable time.

The worst case is easy to trace. Say the server is Started and IsAutostart is false. Call A stores Started and stops the server. While A's changer is working, call B enters, reads a stopped server and overwrites OldServerState with Stopped. B skips the stop, since the state is not Started. When A reaches StartServerIfNeeded it compares B's value with Started, gets false, sees IsAutostart false and does not start. B reaches the same test with the same result. Both calls return normally, and a server that was running is down until somebody starts it by hand.

With IsAutostart set to true the same overlap goes wrong differently. A finishes first and starts the server because of the flag, while B's changer is still working on it. B therefore reconfigures a live server, which is exactly what the stop is there to avoid, and then calls Server.Start on one that is already running. The outcome depends on how the library takes that, and I don't want to rely on it.

Start and Stop have the same gap. A Start that arrives while a change has the server down sees neither Started nor Starting and brings it up on half-applied settings. A Stop that arrives in that window is worse for the caller: it acts on a server that is already down, and then the change restarts it because it had been running before, so the request to stop is silently undone.

The cause is twofold: a fact about one call lives in an object-wide field, and the steps from reading the state to the restart are not one unit. Moving the state into a local fixes only the first half. In the trace above A would then restart correctly, but B could still be halfway through its changer when that happens. Locking alone would cure the overlap between threads, but would leave the field open to being overwritten by a nested call. I want both: a local for the earlier state, and one lock held from the state read to the restart.

Since the three methods differ only in what they do in the middle, I put the cycle into one private method, RunSettingsChange, which takes that middle part as an Action. The lock, the state read, the stop and the restart then exist once and cannot drift apart. ChangeAllSettings still passes general before security settings within a single cycle, so it still costs one restart. The changer properties are still read inside the cycle, after the stop, as they are today.

Under the new code the first trace runs like this. A takes LifecycleLock, sets wasStarted to true, stops, applies and starts. B waits at the lock, then reads Started, sets its own wasStarted to true and goes through a full cycle of its own. The server ends up Started with both changes applied. The price is two restarts for two overlapping changes. Merging them would need a queue and an answer to which caller gets a failure, and ChangeAllSettings already covers the caller who has both kinds of settings in hand.

Start, Stop, the Address setter, the two unregister methods and AddNodeManagers take the same lock, because each of them starts, stops or reconfigures the server that a change is working on. A Start during a change waits, and if the change has brought the server up it returns through the existing early exit. A Stop during a change waits and then stops the restarted server, so the caller gets what was asked for. In UnRegisterAllAddresses the snapshot and the loop sit under one hold, so no other caller of the wrapper can alter the addresses between the two.

The lock has to be reentrant, because the changers receive this wrapper as an argument and probably set the address or unregister addresses through it. A C# lock lets the owning thread in again, so those calls pass straight through. A semaphore would hang there. The limit is a changer that hands work to another thread, has that thread call the wrapper and waits for it: that would deadlock. The changers can be swapped through public setters, so it is worth checking that no implementation does this.

Nesting also benefits from the local variable. If a changer calls one of the Change* methods on the wrapper while the server is down, the inner call today overwrites OldServerState with Stopped, and with IsAutostart false the outer call then forgets its restart. With wasStarted held per call, the inner one sees a stopped server and leaves it so, and the outer one still restarts it.

State, IsStarted and Addresses stay outside the lock on purpose. A status request should not hang for the length of a restart, and an event handler that the library might run on another thread during a stop must be able to read the state. Such a reader can see the server go down and come back, as it can now. The Server property also stays open, so code that works on the underlying object directly does not take part in the waiting; the comment on the lock has to say so. For the same reason a change may still meet a server that is Starting, and as before it does not stop that one.

I leave failure alone. If a changer throws today, the restart is skipped, the exception reaches the caller and the server stays stopped unless somebody starts it. I considered restarting in a finally block, but that would bring the server up on settings that were only partly written, which is a separate decision. The lock is released when the exception leaves the method, so a failed change does not block the next one. For a single caller nothing moves: a Started server gets stop, apply, start, and a stopped one with IsAutostart true is started after the change.

The tests should use a substitute changer that blocks on an event. With the server running and IsAutostart false, one thread enters the blocked change and a second begins another; after release both must return and IsStarted must be true. A second test calls Stop during the blocked change and expects the server to be down at the end, while State can be read without waiting. A third has the changer call a Change* method on the wrapper and expects the restart. A last one lets the changer throw, and checks that the exception arrives, the server is stopped and a later Start from another thread goes through.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Opc.UaFx OpcServer and applies general and security settings to it through two
- * replaceable changer objects. Each Change* method records the current server state in
- * OldServerState and stops the server if it was running. The changers then rewrite the address,
- * ACLs and certificates, and the server is started again when it had been running or IsAutostart
- * is set. The changers receive this wrapper as IOpcServer and reach the underlying OpcServer
+ * replaceable changer objects. Each Change* method stops the server if it was running, lets the
+ * changers rewrite the address, ACLs and certificates, and starts the server again when it had
+ * been running or IsAutostart is set. That whole cycle holds LifecycleLock, as do the members that
+ * start, stop or reconfigure the server, so callers on several threads take turns. The changers
+ * receive this wrapper as IOpcServer and reach the underlying OpcServer
  * through its Server property. Both constructors subscribe a handler to certificate validation
  * failures.
  */
@@ -22,10 +23,12 @@
     public class DefaultOpcUaServer : IOpcServer
     {
         /// <summary>
-        /// Server state captured at the start of each Change* call; StopServerIfNeeded and
-        /// StartServerIfNeeded both read it, so it must be set before either runs.
+        /// Held for a whole settings change, from reading the server state to the restart, and by
+        /// every member here that starts, stops or reconfigures the server. A changer runs on the
+        /// thread that holds it, so it may call back into this wrapper. Code that works on Server
+        /// directly does not take it.
         /// </summary>
-        private OpcServerState OldServerState;
+        private readonly object LifecycleLock = new object();
 
         /// <summary>
         /// Public setters allow another changer to be swapped in, since the changer methods are
@@ -60,12 +63,17 @@
         /// </summary>
         public void AddNodeManagers(IEnumerable<OpcNodeManager> nodeManagers)
         {
-            foreach (var nodeManager in nodeManagers)
+            lock (LifecycleLock)
             {
-                Server.NodeManagers.Add(nodeManager);
+                foreach (var nodeManager in nodeManagers)
+                {
+                    Server.NodeManagers.Add(nodeManager);
+                }
             }
         }
 
+        // State, IsStarted and Addresses are read without LifecycleLock, so they never wait for a
+        // settings change; a reader can see the server go down and come back.
         public OpcServerState State => Server.State;
         public OpcServer Server { get; }
 
@@ -76,7 +84,8 @@
             get => Server.Address;
             set
             {
-                Server.Address = value;
+                lock (LifecycleLock)
+                    Server.Address = value;
             }
         }
 
@@ -85,34 +94,45 @@
 
         public void Start()
         {
-            // A server that is already Started or still Starting is left alone, so repeated calls
-            // make no further Server.Start call.
-            if (Server.State == Opc.UaFx.Server.OpcServerState.Started || Server.State == Opc.UaFx.Server.OpcServerState.Starting)
+            lock (LifecycleLock)
             {
-                return;
+                // A server that is already Started or still Starting is left alone, so repeated
+                // calls, or one that waited for a change to restart it, make no further
+                // Server.Start call.
+                if (Server.State == Opc.UaFx.Server.OpcServerState.Started || Server.State == Opc.UaFx.Server.OpcServerState.Starting)
+                {
+                    return;
+                }
+
+                Server.Start();
             }
-
-            Server.Start();
         }
 
         public void Stop()
         {
-            Server.Stop();
+            // Waits for a settings change in progress, so the restart that ends the change cannot
+            // undo this call.
+            lock (LifecycleLock)
+                Server.Stop();
         }
 
         public void UnregisterAddress(Uri address)
         {
-            Server.UnregisterAddress(address);
+            lock (LifecycleLock)
+                Server.UnregisterAddress(address);
         }
 
         public void UnRegisterAllAddresses()
         {
-            // Snapshot into an array, so the loop does not enumerate the collection that
-            // UnregisterAddress changes.
-            var serverAddresses = Server.Addresses.ToArray();
-            foreach (var address in serverAddresses)
+            lock (LifecycleLock)
             {
-                Server.UnregisterAddress(address);
+                // Snapshot into an array, so the loop does not enumerate the collection that
+                // UnregisterAddress changes.
+                var serverAddresses = Server.Addresses.ToArray();
+                foreach (var address in serverAddresses)
+                {
+                    Server.UnregisterAddress(address);
+                }
             }
         }
 
@@ -122,27 +142,21 @@
         /// </summary>
         public void ChangeAllSettings(OpcUaServerGeneralSettings generalSettings, OpcUaServerSecuritySettings securitySettings)
         {
-            OldServerState = Server.State;
-            StopServerIfNeeded();
-            GeneralSettingsChanger.ChangeGeneralSettingsInternal(generalSettings, this);
-            SecuritySettingsChanger.ChangeSecuritySettingsInternal(securitySettings, this);
-            StartServerIfNeeded();
+            RunSettingsChange(() =>
+            {
+                GeneralSettingsChanger.ChangeGeneralSettingsInternal(generalSettings, this);
+                SecuritySettingsChanger.ChangeSecuritySettingsInternal(securitySettings, this);
+            });
         }
 
         public void ChangeGeneralSettings(OpcUaServerGeneralSettings generalSettings)
         {
-            OldServerState = Server.State;
-            StopServerIfNeeded();
-            GeneralSettingsChanger.ChangeGeneralSettingsInternal(generalSettings, this);
-            StartServerIfNeeded();
+            RunSettingsChange(() => GeneralSettingsChanger.ChangeGeneralSettingsInternal(generalSettings, this));
         }
 
         public void ChangeSecuritySettings(OpcUaServerSecuritySettings securitySettings)
         {
-            OldServerState = Server.State;
-            StopServerIfNeeded();
-            SecuritySettingsChanger.ChangeSecuritySettingsInternal(securitySettings, this);
-            StartServerIfNeeded();
+            RunSettingsChange(() => SecuritySettingsChanger.ChangeSecuritySettingsInternal(securitySettings, this));
         }
 
         private static void HandleCertificateValidationFailed(object sender, OpcCertificateValidationFailedEventArgs e)
@@ -150,20 +164,28 @@
             e.Accept = false;
         }
 
-        private void StartServerIfNeeded()
+        /// <summary>
+        /// Runs one whole settings change under LifecycleLock. The earlier state is a local, so a
+        /// nested change made by a changer cannot alter what the outer one restores. If applyChange
+        /// throws, the caller gets the exception and a server stopped here stays stopped.
+        /// </summary>
+        private void RunSettingsChange(Action applyChange)
         {
-            // Example: a stopped server with AutoStart true is started after the change; a started
-            // server with AutoStart false is restarted because it had been running.
-            if (OldServerState == Opc.UaFx.Server.OpcServerState.Started || IsAutostart)
-                Server.Start();
-        }
+            lock (LifecycleLock)
+            {
+                // Only a Started server is stopped; one that is still Starting, for instance
+                // because it was started through Server directly, keeps running through the change.
+                var wasStarted = Server.State == Opc.UaFx.Server.OpcServerState.Started;
+                if (wasStarted)
+                    Stop();
 
-        private void StopServerIfNeeded()
-        {
-            // Only a Started server is stopped; one that is merely Starting keeps running through
-            // the change.
-            if (OldServerState == Opc.UaFx.Server.OpcServerState.Started)
-                Stop();
+                applyChange();
+
+                // Example: a stopped server with IsAutostart true is started after the change; a
+                // started server with IsAutostart false is restarted because it had been running.
+                if (wasStarted || IsAutostart)
+                    Server.Start();
+            }
         }
     }
 }
